The progress bar always draws its percentage, value or custom text in the middle of the bar, and the position is fixed in the painting code. On a wide bar, or with several bars stacked, it is often more useful to have the text at one end. Let users of the bar choose left, centre or right for the text, in both themed and classic style, with the classic two-colour text still changing colour at the fill edge. Centre stays the default and looks exactly as now. Any other alignment value is rejected with InvalidPropertyException.

The horizontal position of the text is decided inside the paint code, and nothing outside can influence it. The themed path draws its bitmap at half the control width minus half the bitmap width. The classic path builds controlRect from half of the difference between the control width and the box width. The other text options choose what is shown, such as ShowString, but none of them says where it goes.

The option belongs next to those text settings on the bar itself. I use the HorizontalAlignment enumeration from Windows Forms, because it has exactly the three choices needed and the file already imports that namespace. The backing field starts at Center, so a bar that nobody configures keeps its present look. The control that creates these bars passes a single repeating flag to the constructor and calls StartMarquee with a rate, and both of those calls work as before.

The setter ends with Refresh, as its neighbour ProgressText does, so the bar repaints at once with the text in its new place. I also want it to reject a number cast to the enumeration that is none of the three members. An undefined value would otherwise be handled by whatever fallback each drawing spot happens to have, and InvalidPropertyException is already how the class refuses a bad value. The check comes before the assignment, so a refused value leaves the current alignment alone.

The tempting shortcut is a single helper that computes all three positions, including the centre. That would shift existing bars, because the two paths round differently. With a 200 px bar and a 33 px box, the themed expression gives 100 minus 16, which is 84, while the classic one gives 167 divided by 2, which is 83. Unifying them would move the text by a pixel in one of the styles. So each path hands its own centred position to GetTextLeft, and the helper returns that number untouched for the centred case.

For the two ends I keep a one pixel margin. The themed path already limits its box to the client width minus 2, so one pixel on each side fits that limit exactly. Left is therefore always 1, and right is the client width minus the box width minus 1. For the same 33 px box on a 200 px client, that puts the box at 1 or at 166, where today it can only be at 84. I measure the right end from the client width and not from the control width, since the drawing happens in client coordinates and any border would otherwise push the box past the visible edge.

Long custom text needs a decision. In the classic path the box width is the measured text plus a small allowance, with no upper limit, so it can exceed the bar. A 250 px box on a 200 px client would start at minus 51 when aligned right, and the beginning of the text would be cut off. I clamp the right-aligned position to at least 1, so that the start stays readable and an overlong text behaves the same at either end. Centred overlong text keeps its present start of minus 25, because the default must not change.

The classic path needs more than a new x coordinate. It validates the box area before native painting so that the native control skips it, and then fills that area itself. Since this rectangle is controlRect, giving controlRect the chosen left edge makes the skipped area and the drawn box move together. Shifting only the final image would leave an unpainted hole in the middle of the bar.

The fill test is the part that is easy to miss. widthRatio is meant to be the share of the client width that lies left of the box, but it is computed as half of the space beside a centred box. With a 40 px box on a 200 px client that is always 0.4. Aligned right, the box starts at 159, so a value of 60 out of 100 would still pass the 0.4 test although the fill ends at 120, well short of the box. The filled width would then come out as 120 minus 159, a negative number. With the real left edge the ratio is 0.795, 0.6 does not exceed it, and the box is drawn as unfilled.

The left end fails the other way round. A value of 30 out of 100 fills 60 px, which covers a 40 px box starting at 1 completely, yet 0.3 is not greater than 0.4 and the text would be drawn as if nothing were filled. Taking the left edge from controlRect gives a ratio of 0.005, and the box correctly counts as filled. A value of 0 still counts as unfilled there, since 0 does not exceed 0.005.

I could use controlRect.Left for the centred case too, but it is an integer, while the present formula divides by 2.0 and keeps the half pixel. For a 33 px box that is 83 against 83.5, so the fill test could flip slightly earlier than it does now. Keeping the existing expression for Center avoids even that difference. The case of a Maximum of 0 is unaffected, because it depends on valueRatio being NaN and the comparison stays the same.

Several comments describe the text as centred without qualification, and they would become misleading. The summary at the top, the worked example for the themed path, the description of the classic box and the explanation of widthRatio all need to mention the alignment. The worked numbers for the centred case remain correct, so I keep them and add the new positions beside them.

A test should pin the default to Center, the rejection of an undefined value with the old alignment still in place, and the left edges 1, 84 and 166 for the themed example. For classic style, the useful cases are a 40 px box at the right with a value of 60 and one at the left with a value of 30, since those are the ones the old ratio gets wrong. If the option should also be reachable through the wrapping control or the interface, that still has to be checked and is probably a separate step.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms ProgressBar that can draw a percentage, a value or custom text centred over the
- * bar. The value properties check their ranges and throw InvalidPropertyException, the text
+ * A Windows Forms ProgressBar that can draw a percentage, a value or custom text over the bar, in
+ * the centre or at either end. The value properties check their ranges and throw
+ * InvalidPropertyException, the text
  * options call Refresh, and GetDisplayText decides which text is shown. Once the window handle
  * exists, a nested NativeWindow hooks WM_PAINT and draws the text over the native painting. With a
  * visual theme active it draws a white box; in classic style it keeps native painting out of the
@@ -68,6 +69,11 @@
         string _progressText = string.Empty;
 
         /// <summary>
+        /// Where the paint hook places the text box along the bar.
+        /// </summary>
+        HorizontalAlignment _progressTextAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
         /// Fixed at construction and passed to the paint hook, where true turns off all custom text
         /// drawing.
         /// </summary>
@@ -181,6 +187,24 @@
         {
             get { return _progressText; }
             set { _progressText = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Places the text at the left end, at the right end or, by default, in the centre of the
+        /// bar. A value outside the enumeration is rejected with InvalidPropertyException.
+        /// </summary>
+        public HorizontalAlignment ProgressTextAlignment
+        {
+            get { return _progressTextAlignment; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidPropertyException("Text Alignment must be Left, Right or Center");
+                }
+                _progressTextAlignment = value;
+                Refresh();
+            }
         }
 
         public bool ShowString
@@ -328,7 +352,8 @@
                 
                 // Themed path: native painting runs first and a white box is drawn over it. For
                 // text 30.2 px wide on a 200 px client, width is min(198, ToInt32(31.1)+2 = 33) =
-                // 33, placed at x = 200/2 - 33/2 = 84 (integer division) and y = 1.
+                // 33, placed when centred at x = 200/2 - 33/2 = 84 (integer division), aligned left
+                // at x = 1 and aligned right at x = 200 - 33 - 1 = 166, always with y = 1.
                 if (!_classicStyle)
                 {                    
                     base.WndProc(ref m);
@@ -352,7 +377,7 @@
                         using (Graphics controlGraphics = _internalProgressBar.CreateGraphics())
                         {
                             controlGraphics.DrawImage(_db_bitmap,
-                                                      System.Convert.ToInt32(_internalProgressBar.Width/2 - _db_bitmap.Width/2),
+                                                      GetTextLeft(_db_bitmap.Width, _internalProgressBar.Width/2 - _db_bitmap.Width/2),
                                                       1);
                         }
                     }
@@ -361,9 +386,10 @@
                 }
 
                 // Classic path: the box uses the same width rule and the full client height,
-                // centred horizontally, starting at y 1.
+                // placed horizontally by the text alignment, starting at y 1.
                 Size stringSize = new Size(System.Convert.ToInt32(textRect.Width + 0.9f) + 2, _internalProgressBar.ClientRectangle.Height);                
-                Rectangle controlRect = new Rectangle(System.Convert.ToInt32((_internalProgressBar.Width - stringSize.Width)/2), 1, stringSize.Width, stringSize.Height);
+                int boxLeft = GetTextLeft(stringSize.Width, (_internalProgressBar.Width - stringSize.Width)/2);
+                Rectangle controlRect = new Rectangle(boxLeft, 1, stringSize.Width, stringSize.Height);
 
                 // Validating this rectangle before base.WndProc removes it from the update region,
                 // so native painting skips the text area and only the bitmap below fills it.
@@ -389,11 +415,17 @@
                     bool isFilled = false;
                     int filledWidth = -1;
                     // widthRatio is the share of the client width left of the box, and valueRatio
-                    // is the fill fraction. On a 200 px client with a 40 px box, the box starts at
-                    // x 80, so widthRatio is 0.4. A value of 60 out of 100 gives 0.6, which is
-                    // past the box edge, so filledWidth = 120 - 80 = 40. With Maximum 0 the double
-                    // division yields NaN, the comparison is false, and nothing counts as filled.
-                    double widthRatio = (_internalProgressBar.ClientRectangle.Width - stringSize.Width)/2.0/_internalProgressBar.ClientRectangle.Width;
+                    // is the fill fraction. On a 200 px client with a centred 40 px box, the box
+                    // starts at x 80, so widthRatio is 0.4. A value of 60 out of 100 gives 0.6,
+                    // which is past the box edge, so filledWidth = 120 - 80 = 40. Aligned right,
+                    // the same box starts at x 159, so widthRatio is 0.795 and the fill does not
+                    // reach it. With Maximum 0 the double division yields NaN, the comparison is
+                    // false, and nothing counts as filled.
+                    // The centred case keeps the half pixel that controlRect rounds away.
+                    double textLeft = (_internalProgressBar.ProgressTextAlignment == HorizontalAlignment.Center)
+                                          ? (_internalProgressBar.ClientRectangle.Width - stringSize.Width)/2.0
+                                          : controlRect.Left;
+                    double widthRatio = textLeft/_internalProgressBar.ClientRectangle.Width;
                     double valueRatio = (double) _internalProgressBar.Value/_internalProgressBar.Maximum;
                 
                     if (valueRatio > widthRatio)
@@ -441,6 +473,25 @@
             }
 
             /// <summary>
+            /// Returns the left edge of the text box in client pixels. The two painting paths round
+            /// the centre differently, so each passes its own centred position. At either end the
+            /// box keeps 1 px distance from the edge. A box too wide for the bar starts at 1 even
+            /// when aligned right, so the beginning of the text stays readable.
+            /// </summary>
+            private int GetTextLeft(int boxWidth, int centredLeft)
+            {
+                switch (_internalProgressBar.ProgressTextAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        return 1;
+                    case HorizontalAlignment.Right:
+                        return System.Math.Max(1, _internalProgressBar.ClientSize.Width - boxWidth - 1);
+                    default:
+                        return centredLeft;
+                }
+            }
+
+            /// <summary>
             /// Measures the text with the bold 8 pt Arial font on the bar's own Graphics; null or
             /// empty text gives an empty rectangle.
             /// </summary>
